A cue-list track in the XNA timecode view only ever gains cues. When a scene is deleted from the bound scene list, its cue stays on the track, and when a scene gets another scene index, its cue keeps the old one. The timeline then shows cues the show no longer has. The track should match its scene list after every change of the cue collection. Cues that leave the track should also stop listening to their scenes. If the track loses its scene list altogether, it should become empty rather than throw.

The track is a mirror of a scene list, but it mirrors in one direction only. loadCues looks for scenes in Scenelist.GUIScenes whose ID no existing CueFacadeForXNA holds, and it adds a wrapper for each of them. Nothing in that method looks the other way, from the cues back to the scenes. A cue whose scene has disappeared is therefore never noticed.

Take a list with scenes A, B and C that is already loaded as three cues, and delete B. The present query compares A and C with the cues, finds both IDs, and yields nothing. The track keeps A, B and C, although B no longer exists. The comment above the query describes only the growing case, where C is added next to A and B, and that case does work.

A changed scene index has the same cause. The wrapper passes facade.SceneIndex to the base constructor once, when it is built. If the list is renumbered, the IDs still match, so the query skips those scenes and their cues keep the index they started with. Suppose A and B have indices 1 and 2 and then swap them. Today the cues still say 1 for A and 2 for B.

There is a related gap when cues are dropped. On a rebind, the handler takes its own listeners off the old scene list and calls RemoveAllCues, but it does nothing about the listeners that each wrapper has on its scene. The handler facade_NameChanged is such a listener. A discarded cue can thus go on reacting to a scene, and the scene keeps it in memory. This matters more once cues are rebuilt during normal editing, so it belongs to the same work.

The last gap is the track that loses its list. CuelistTrackFacadeForXNA_ChildsChanged reads newValue[0] without looking at the length, and its comment says that the array must hold at least one ID. With an empty array, the old list is cleaned up first, and then the index access throws an IndexOutOfRangeException. Scenelist is left pointing at a list that the track has already let go.

For the cues, I want loadCues to ask first whether any existing cue is stale, and only then add what is missing. A cue is stale when no scene in the list has both its ID and its scene index. One test then covers deletion and renumbering alike. It does not depend on the order in which Cues or GUIScenes enumerate, which I would rather not assume.

When a stale cue turns up, I drop all cues and build them again. Removing just the one cue would be finer, but the removal this class already relies on is RemoveAllCues, and I do not want to guess at another operation of the base track. Changing the index of an existing cue in place has the same problem, because the index goes in through the base constructor. Rebuilding uses only AddNewCue and RemoveAllCues, whose use here is established.

The price is that the surviving scenes get new cue objects. If the view holds on to a particular Cue, for instance as a selection, it probably loses that after a deletion, and this still has to be checked. To keep the price low, I rebuild only when something is stale. Appending D to A, B and C leaves the three existing cues alone and adds one, exactly as the present query does.

With the new check, the deletion example comes out right. The scenes are A and C, the cue for B matches neither, so clearCues runs and the query then finds both A and C missing. The track ends with two cues. In the swap example, the cue for A holds 1 while scene A now reports 2, so all cues are rebuilt with the current indices. If the list becomes empty, every cue is stale and none is added back.

I copy GUIScenes into a list at the start of loadCues, so that the stale check and the search for missing scenes work on the same set. The query for missing scenes stays lazy and still reads Cues for each scene, which is what lets it see the cleared track after a rebuild. It also keeps the present behaviour that one ID never gets two cues.

The wrapper has to remember the index it was built with. I store it as object and compare with object.Equals, which compares by value if SceneIndex is of a value type or a type that overrides Equals. The comparison belongs in the wrapper, next to ID, because it is the wrapper that knows what it was made from. It takes the scene from the current list as its argument and does not rely on the stored facade, in case the list hands out another facade for the same scene.

For the listeners, the wrapper gets a method that takes its NameChanged and PropertyChanged handlers off the scene. clearCues calls it on every wrapper before RemoveAllCues, and both the rebind and the rebuild go through clearCues, so neither path can forget it. Removing an event handler through a method group works because equal delegates match, and the handler already does this for CueCollectionChanged.

The cleanup for a scene list moves into unbindScenelist, which also sets Scenelist to null. The ChildsChanged handler calls it and returns if the array is empty. Scenelist can then be null after a track has been bound, where it used to keep the last list, so its comment has to say so. TimecodePlayerManager.cs constructs the track from track.ID, track.Name and a new TrackFacade, and none of this alters what it passes. Other readers of Scenelist still have to be checked for the null case.

A test should load A, B and C, delete B, raise CueCollectionChanged and expect cues for A and C only. A second should swap two indices and expect the cues to carry the new ones, and a third should append a scene and expect the earlier cue objects to be the same instances. Renaming a scene after its cue has been dropped should leave that cue's Name unchanged. Finally, an empty child array should leave no cues, an empty ChildName and a null Scenelist, and a later array with an ID should bind again.

@@ -2,9 +2,10 @@
  * Adapts a GUI track facade into a cue-list track for the XNA timecode view, bound to one scene
  * list looked up by the first child ID. On each rebind, the previous list's listeners and cues are
  * dropped before the new list is fetched, subscribed to and loaded. Cues are CueFacadeForXNA
- * wrappers that mirror a scene's name and its delay, fade and start times. loadCues adds only
- * scenes whose ID no cue holds yet, so it can run again whenever the list's cue collection
- * changes.
+ * wrappers that mirror a scene's name and its delay, fade and start times, and that let go of the
+ * scene when the track drops them. loadCues runs again whenever the list's cue collection changes:
+ * scenes without a cue get one, and if a cue's scene has gone or has another scene index, all cues
+ * are built anew. While the track has no child ID, it has no scene list and no cues.
  */
 using Lumos.GUI.Connection;
 using Lumos.GUI.Facade;
@@ -34,7 +35,7 @@
         private ITrackFacade trackFacade;
 
         /// <summary>
-        /// The scenelist
+        /// The scenelist, or null while the track has none
         /// </summary>
         public ISceneListFacade Scenelist { get; private set; } 
 
@@ -56,20 +57,15 @@
 
        #region private
        /// <summary>
-       /// Only newValue[0] is used, so the array must hold at least one ID; the constructor checks
-       /// this before making its own call.
+       /// Only newValue[0] is used. An empty array means that the track has lost its scene list;
+       /// the track then stays empty until a later change names a list again.
        /// </summary>
        private void CuelistTrackFacadeForXNA_ChildsChanged(object sender, string[] newValue)
         {
-            if (Scenelist != null)
-            {
-                Scenelist.NameChanged -= _Scenelist_NameChanged;
-                Scenelist.CueCollectionChanged -= Scenelist_CueCollectionChanged;
-                // Clearing the label and all cues first keeps cues of the old list from mixing
-                // with those of the new one.
-                ChildName = string.Empty;
-                RemoveAllCues();
-            }
+            unbindScenelist();
+            if (newValue.Length == 0)
+                return;
+
             Scenelist = ConnectionManager.getInstance().GuiSession.GetSceneListByID(newValue[0]);
             Scenelist.NameChanged += _Scenelist_NameChanged;
             // This subscription is undone when the track rebinds, so an earlier list does not
@@ -79,12 +75,61 @@
             loadCues();
         }
 
+        /// <summary>
+        /// Takes the track off its current scene list, if it has one, and leaves it without label
+        /// and cues.
+        /// </summary>
+        private void unbindScenelist()
+        {
+            if (Scenelist == null)
+                return;
+
+            Scenelist.NameChanged -= _Scenelist_NameChanged;
+            Scenelist.CueCollectionChanged -= Scenelist_CueCollectionChanged;
+            // Clearing the label and all cues here keeps cues of the old list from mixing with
+            // those of the next one.
+            ChildName = string.Empty;
+            clearCues();
+            Scenelist = null;
+        }
+
+        /// <summary>
+        /// Removes all cues from the track. The scenes can outlive their cues, so each cue takes
+        /// its listeners off its scene first.
+        /// </summary>
+        private void clearCues()
+        {
+            foreach (CueFacadeForXNA cue in Cues.OfType<CueFacadeForXNA>())
+            {
+                cue.Detach();
+            }
+            RemoveAllCues();
+        }
+
+        /// <summary>
+        /// True if at least one cue has no counterpart in the given scenes, because its scene was
+        /// removed or has another scene index now.
+        /// </summary>
+        private bool hasStaleCues(List<ISceneFacade> scenes)
+        {
+            return Cues.OfType<CueFacadeForXNA>().Any(c => !scenes.Any(s => c.Represents(s)));
+        }
+
+        /// <summary>
+        /// Brings the cues in line with the scenes of the bound scene list.
+        /// </summary>
         private void loadCues()
         {
+            List<ISceneFacade> scenes = Scenelist.GUIScenes.Cast<ISceneFacade>().ToList();
+            // The scene index of a cue is fixed when the cue is created, so a stale cue cannot be
+            // corrected in place; all cues are built anew instead.
+            if (hasStaleCues(scenes))
+                clearCues();
+
             // Scenes are matched by ID against the existing wrappers: with cues A and B present
             // and scenes A, B and C in the list, only C is added, so repeated calls never
             // duplicate a cue.
-            var missing = Scenelist.GUIScenes.Where(s => !Cues.OfType<CueFacadeForXNA>().Any(c => string.Equals(c.ID, s.ID)));
+            var missing = scenes.Where(s => !Cues.OfType<CueFacadeForXNA>().Any(c => string.Equals(c.ID, s.ID)));
             foreach (SceneFacade cue in missing)
             {
                 AddNewCue(new CueFacadeForXNA(cue));
@@ -126,12 +171,18 @@
             private ISceneFacade _facade;
             public readonly string ID;
             /// <summary>
+            /// The scene index the base cue was created with
+            /// </summary>
+            private readonly object _sceneIndex;
+
+            /// <summary>
             /// The name and scene index are copied into the base cue, and the facade is kept so
             /// that later property changes can be reread.
             /// </summary>
             public CueFacadeForXNA(ISceneFacade facade) : base(facade.Name, facade.SceneIndex)
             {
                 ID = facade.ID;
+                _sceneIndex = facade.SceneIndex;
                 _facade = facade;
                 // Absolute times are taken as whole milliseconds and stored as ticks: 1500 becomes
                 // 1.5 s, which is 15,000,000 ticks; any fraction is cut off by the int cast.
@@ -144,6 +195,24 @@
 
          
 
+            /// <summary>
+            /// True if this cue stands for the given scene at the scene index it has now.
+            /// </summary>
+            public bool Represents(ISceneFacade scene)
+            {
+                return string.Equals(ID, scene.ID) && object.Equals(_sceneIndex, scene.SceneIndex);
+            }
+
+            /// <summary>
+            /// Takes the listeners off the scene. The cue keeps its last values and no longer
+            /// follows the scene.
+            /// </summary>
+            public void Detach()
+            {
+                _facade.NameChanged -= facade_NameChanged;
+                _facade.PropertyChanged -= facade_PropertyChanged;
+            }
+
             private void facade_NameChanged(object sender, string newValue)
             {
                 Name = newValue;
